The two bedtime tests can pass, or fail in confusing places, for reasons unrelated to the round they are checking.

The helper that picks the thought's toy never checks that a thought is shown and matches exactly one toy. Both round loops can also run out of rounds without noticing. The ghost-game test depends on a static sleep flag that it never resets, so a value left over from an earlier run can end its loop at once.

Each test should start from a known state, and fail at the round that goes wrong. A wrong toy should also be shown to leave the same thought up.

Both tests are built around one helper, Thought. It takes the three toys and a flag and returns the first toy whose look sprite equals, or does not equal, the sprite currently on the thought renderer. The existing comment explains the double comparison, and the logic is right as long as the thought shows one of the three toy sprites. The helper never checks that, though. If the renderer holds no sprite, or holds a sprite that belongs to no toy, asking for a wrong toy returns Toy0 without complaint, because every toy is "not the thought". Asking for the right toy throws an InvalidOperationException from First, with a message about a sequence that has no matching element. That points at the LINQ call, not at the game.

A concrete case: say the thought renderer carries a sprite that none of the looks holds. Today Thought(toys, false) gives Toy0, and the test goes on to tap or drag a toy that proves nothing. Thought(toys, true) throws. In both cases the real fault, a thought that does not match the toys, goes unnamed. I want the helper to assert first that the renderer is enabled, and then that exactly one toy's look equals the shown sprite, using a Count over the toys. With the same stale sprite, both calls then fail on Assert.Equal(1, ...) with an actual count of 0, which names the fault. Each look gets a fresh Sprite in Toys, so two toys can never share a look, and the count of 1 is the only right answer when the game behaves.

Putting the check inside the helper is better than repeating it at each call. The helper is called at the wrong tap, at the wrong drop, and once per round in both loops, and every one of those calls assumes the same thing. A separate helper for each direction would double the code without adding anything. I keep the First call and its comment as they stand, because the selection rule itself is correct.

Is asserting enabled right at every call? In the tap test, the existing lines already assert thought.enabled after the wrong tap, so the thought is expected to be up at that point and before it. In the drag test, the comment says eight seconds lets a new thought come, and Thought is only called after that Engine.Run(8). The test asserts the thought is disabled only right after a correct drop, and the helper is never called there. So the new check matches what both tests already expect.

The wrong-toy checks are also thin. In the tap test, a wrong tap is followed by checks that the thought is still enabled and that the toy stays at y = 3. But a game that swaps in a new thought on a wrong tap would still pass, since the renderer stays enabled. In the drag test, the wrong drop only checks that the baby's stage becomes 1, and says nothing about the thought at all. I want to capture the shown sprite before the wrong move and assert Assert.Same on it afterwards. That also means asserting thought.enabled in the drag test, which is the same claim the tap test already makes. Reference identity is the right comparison here, because the test builds its Sprite objects with new and compares them with == elsewhere.

Next are the loops. The tap test runs at most 12 rounds and stops early once the next button is active. After the loop it runs two more seconds and only then asserts that the next button is active. That order hides one failure. If the game needs all 12 rounds and the button only appears during the trailing Engine.Run(2), the test passes, even though the loop never ended the way its own comment says it should ("The loop ends once the next button shows"). I want an assertion right after the loop that the button is already active. The later check after Run(2) stays as it is. The loop condition and cap do not change. The button check moves earlier, and no check is dropped.

The drag test has the same problem with a cap of 9. The loop breaks when ThinkingManager2.isSleep is set. If the flag is never set, the loop just stops after nine rounds and the test moves on to the chime position, the toy positions and the blanket hint. Those checks would probably fail, but a failure there says nothing about the sleep flag, which is the actual cause. An Assert.True on the flag right after the loop, before the closing Engine.Run(3), makes the failure point at the loop. I also extend the comment on the loop so it says the flag has to be set within the cap.

The more serious issue in that test is that isSleep is static, as ThinkingManager2.isSleep shows. xUnit runs every test class in one process, so a static field keeps whatever value an earlier test, or an earlier game flow in the same run, left behind. The test never sets it. If it starts as true, the first Engine.Run(8) is followed at once by the break. No toy is dragged, no correct drop is checked, and the test depends on whatever the later assertions happen to see. The fix is to set ThinkingManager2.isSleep = false as the first line of the test, with a short comment saying why.

I also want a check right after the comb stroke. Once the hairs are gone and the think manager switches on, the baby must not already be asleep, so I assert the flag is false. That also catches a game that sets the flag too early, for example when the manager is enabled rather than after the last correct toy. With the reset in place this check should hold for a correct game. If it fails, the game set the flag early, not the test leaking state.

I think about resetting the flag at the end of the test too, but an assertion failure partway through would skip that line. Wrapping the whole body in try/finally would re-indent nearly the whole test, and adding a Dispose to the class could clash with whatever the Scene base already provides. Resetting at the start covers the case that matters: this test no longer depends on anything that ran before it.

Some edge cases. The first round of the drag test calls Thought twice, once for the wrong toy and once for the right one. The wrong drop does not change the thought, so the second call sees the same single match. In the tap test, after each correct round the loop runs three seconds before the next Thought call, and the new enabled check expects a fresh thought by then. That matches the stated purpose of the loop, which taps the thought of each toy in turn. If the last correct tap shows the next button, the loop condition ends the loop before Thought is called again, so no call is made while no thought is up.

Every change stays inside the test file and serves one purpose: the tests must check the state they rely on instead of assuming it. No public name changes. Thought keeps its signature and its selection rule, and the only new local is the captured sprite in each test. All the assertions used (True, False, Equal, Same) are plain xUnit calls, and Count comes from System.Linq, which the file already imports. No existing check is loosened. The button check after the trailing run, the positions, the stages and the blanket and lamp steps all stay exactly where they are.

@@ -31,6 +31,10 @@
 	static Sprite Look(GameObject toy) { return toy.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite; }
 
 	GameObject Thought(GameObject[] toys, bool right) {
+		// A thought must be on show and match exactly one toy. Otherwise "a toy that is not the
+		// thought" is any toy at all, and "the toy that is the thought" does not exist.
+		Assert.True(thought.enabled);
+		Assert.Equal(1, toys.Count(t => Look(t) == thought.sprite));
 		// This reads as (Look(t) == thought.sprite) == right, so right = false finds a toy that is
 		// not the thought.
 		return toys.First(t => Look(t) == thought.sprite == right);
@@ -57,10 +61,12 @@
 		Engine.Run(1.8f);
 		Assert.Equal(1, baby.GetInteger("stage"));
 		GameObject wrong = Thought(toys, false);
-		// A wrong toy leaves the thought shown and stays at y = 3.
+		Sprite shown = thought.sprite;
+		// A wrong toy leaves the same thought shown and stays at y = 3.
 		Tap(wrong);
 		Engine.Run(1);
 		Assert.True(thought.enabled);
+		Assert.Same(shown, thought.sprite);
 		Assert.Equal(V(wrong.transform.position.x, 3), wrong.transform.position);
 		// Capped at 12 rounds. The loop ends once the next button shows.
 		for (int i = 0; i < 12 && !tm.nextBtn.activeSelf; i++) {
@@ -74,6 +80,8 @@
 			Assert.Equal(1, right.transform.GetChild(0).GetComponent<Animator>().GetInteger("stage"));
 			Engine.Run(3);
 		}
+		// The loop must end because the next button shows, not because it ran into the cap.
+		Assert.True(tm.nextBtn.activeSelf);
 		// After the last round the baby is at stage -1 and every toy is at the end point.
 		Engine.Run(2);
 		Assert.True(tm.nextBtn.activeSelf);
@@ -83,6 +91,8 @@
 
 	[Fact]
 	public void DraggingEachThoughtOfToyToTheBabyEndsInTheGhostGame() {
+		// isSleep is static, so an earlier run in the same process may have left it set. Start awake.
+		ThinkingManager2.isSleep = false;
 		P1Manger p1 = Obj("P1").AddComponent<P1Manger>();
 		// The "Baby" tag on an object with a collider is the drop target for the toys.
 		GameObject babyObj = Item("Baby", V(0, -1), null, "Baby");
@@ -122,19 +132,28 @@
 		Release();
 		Engine.Run(1);
 		Assert.True(tm.gameObject.activeSelf);
+		// Switching the think manager on does not put the baby to sleep by itself.
+		Assert.False(ThinkingManager2.isSleep);
 		for (int i = 0; i < 9; i++) {
-			// 8 s lets a new thought come. The loop stops once ThinkingManager2.isSleep is set.
+			// 8 s lets a new thought come. The loop stops once ThinkingManager2.isSleep is set, and
+			// it must be set within the 9 rounds.
 			Engine.Run(8);
 			if (ThinkingManager2.isSleep) break;
 			if (i == 0) {
-				// Only in the first round, a wrong toy dropped on the baby sets stage 1.
+				// Only in the first round, a wrong toy dropped on the baby sets stage 1 and leaves
+				// the same thought shown.
+				Sprite shown = thought.sprite;
 				DragTo(Thought(toys, false), babyObj.transform.position);
 				Assert.Equal(1, baby.GetInteger("stage"));
+				Assert.True(thought.enabled);
+				Assert.Same(shown, thought.sprite);
 			}
 			DragTo(Thought(toys, true), babyObj.transform.position);
 			Assert.Equal(0, baby.GetInteger("stage"));
 			Assert.False(thought.enabled);
 		}
+		// The loop ends because the baby fell asleep, not because it ran into the cap.
+		Assert.True(ThinkingManager2.isSleep);
 		Engine.Run(3);
 		Assert.Equal(V(0, -9), tm.chuonggio.transform.position);
 		Assert.All(toys, t => Assert.Equal(V(0, -9), t.transform.position));
